The doubt story map data carries the raw facts about an episode: chapters read and in total, four end release flags, play and clear flags, and an unread end flag. Nothing says how far the player has got. Any screen that wants to show progress must combine those values itself, and two screens can easily disagree.

The map data should answer this directly: the stage an episode has reached, the share of chapters read, how many ends are released, and one overall percentage. The percentage must reach 100 only when nothing is left to do. Existing values and their meaning stay as they are.

StoryMapDoubtDto is a flat bag of auto-properties. TotalChapter is a plain int, IsDameoEndRelease, IsCleared and HasUnreadEnd are plain bools, and none of them knows about the others. That is fine for carrying data from the DAO to the build helpers, but the question a story map naturally raises, how far along this episode is, has no answer in the type. The answer is spread over ten properties.

The cause is that the rules for combining them live nowhere. Does a cleared episode that is being replayed count as playing or as cleared? Is an episode finished when it is cleared, or only once the ends are released and read? Each helper that wants to show progress has to decide that for itself. Today one helper already branches on HasUnreadEnd alone, which is right for its own purpose but says nothing about the rest of the episode.

I want the rules to sit next to the values they combine. Every input is already on this class, and the results depend on nothing else: no session, no coin count, no texture. So read-only computed properties fit better than a separate calculator class, which would take the whole DTO as its argument only to read it back. They also fit better than new settable properties filled in by the DAO, because those could go stale when a DAO sets a flag later, and any second place that builds this object would have to repeat the arithmetic.

The stage becomes a nested enum, ProgressStage, with Locked, Playable, Playing, Cleared and Completed. Nesting it keeps a rather general name out of the global namespace, where this class itself lives. The members have explicit ascending values, so a caller can compare stages with an ordinary less-than, and a member inserted later cannot silently shift the others.

The order of the checks in Stage matters, because the source flags are independent bools and several can be true at once. I test completion first, then IsCleared, then IsPlaying, and finally IsPlayable. A cleared episode that the player opens again therefore stays Cleared and does not fall back to Playing. The stage describes the furthest point reached, and someone who needs to know about the current session still has IsPlaying untouched.

IsCompleted is deliberately stricter than IsCleared. It asks for the clear flag, all chapters read, all four ends released and no unread end. HasUnreadEnd is documented as covering the true rescue, secret and happy ends, so it does not speak for the fourth kind of end. For that one I can only rely on its release flag, which means an end of that kind that is released but unread does not hold completion back. I accept that, since the class holds no better information.

For the ends, ReleasedEndCount counts the four release flags and ReleasableEndCount holds the total. I considered counting through EndDtoList instead, but that list describes popup rows, and whether it always holds exactly the four ends is something I would have to check in the DAOs. The flags are the direct statement of release, and an unset bool simply counts as not released, so the count is safe on a freshly created object.

Chapter numbers need a little care, because both are plain ints with no relation enforced between them. CountedReadChapter limits the read count to the range from zero to the total, so a read count above the total gives 100 percent and not more. A total of zero, which is what a new object holds before anything is assigned, gives 0 percent through ToPercent and never a division by zero. IsAllChapterRead also requires a positive total; otherwise an empty object would claim that all its chapters are read.

The overall ProgressPercent treats each chapter and each end as one step of equal weight. I thought about averaging the chapter share and the end share, but then a single end would be worth 12.5 points whatever the length of the episode, and the figure would jump in a long one. Equal steps are easy to explain and need no tuning values. Integer division rounds down, so a partial result is never shown as more than it is.

Take an episode with ReadChapter 7 and TotalChapter 12, two ends released, IsPlayable and IsPlaying true and IsCleared false. At present the object gives back exactly those values and leaves the rest to the reader. With the new properties ChapterProgressPercent is 700 / 12, so 58, ReleasedEndCount is 2, ProgressPercent is 900 / 16, so 56, and Stage is Playing.

Now take one with 12 of 12 chapters read, IsCleared true, all four ends released and HasUnreadEnd still true. The steps alone come to 1600 / 16, which is 100, although an end is waiting to be read. That is why ProgressPercent is held to 99 unless IsCompleted is true. Stage is Cleared and the figure is 99. Once HasUnreadEnd is false, Stage becomes Completed and the figure is 100. The same limit covers an episode whose four ends are released but whose total chapter count is zero: it shows 99, because an episode without a known length cannot be called complete.

Compatibility is simple. Every existing property keeps its name, type and accessors, and the class still has its implicit parameterless constructor, so the DAO that creates it with new StoryMapDoubtDto() and then assigns its values compiles and behaves as before. The new members have no setters, so nobody can assign a stage that contradicts the flags. The only new import is System, for Math.

One point needs checking before a screen relies on Completed. The second doubt series has its own DAO and end helper, and it probably fills this same class. If that series does not offer all four ends, or leaves some release flags unset, its episodes would stop at Cleared and never show 100. That would be a question of which ends the series has, and no existing display changes because of it, but whoever puts the figure on that map should confirm it first.

A test should pin down the order of the stages, above all cleared together with playing, and the step from 99 to 100 when only HasUnreadEnd changes. It should also cover a new object, which gives Locked and 0 for every figure, a read count above the total, and each of the four release flags alone raising ReleasedEndCount by one. Those cases hold the decisions made here; the rest is plain arithmetic.

@@ -1,12 +1,51 @@
+using System;
 using System.Collections.Generic;
 using LANNEZO.Core;
 
 /// <summary>
 /// ストーリーマップ疑惑編用DTO
 /// </summary>
+/// <remarks>進行状況に関する値は、設定済みの各フラグと件数から都度算出する。</remarks>
 public class StoryMapDoubtDto
 {
     /// <summary>
+    /// エピソードの進行段階
+    /// </summary>
+    /// <remarks>値が大きいほど先の段階を表す。</remarks>
+    public enum ProgressStage
+    {
+        /// <summary>
+        /// プレイ不可
+        /// </summary>
+        Locked = 0,
+
+        /// <summary>
+        /// プレイ可能
+        /// </summary>
+        Playable = 1,
+
+        /// <summary>
+        /// プレイ中
+        /// </summary>
+        Playing = 2,
+
+        /// <summary>
+        /// クリア済み(未読又は未解放の要素あり)
+        /// </summary>
+        Cleared = 3,
+
+        /// <summary>
+        /// 完全制覇
+        /// </summary>
+        Completed = 4
+    }
+
+    /// <summary>
+    /// 解放対象のエンド数(真救済・秘匿・恋・駄)
+    /// </summary>
+    public const int ReleasableEndCount = 4;
+
+    /// <summary>
     /// クリア時演出フラグ
     /// </summary>
     public bool IsClearAnimation { get; set; }
@@ -72,6 +111,30 @@
     public bool IsDameoEndRelease { get; set; }
 
     /// <summary>
+    /// 解放済みのエンド数
+    /// </summary>
+    public int ReleasedEndCount
+    {
+        get
+        {
+            int count = 0;
+            if (IsTrueEndRelease) count++;
+            if (IsSecretEndRelease) count++;
+            if (IsLoveEndRelease) count++;
+            if (IsDameoEndRelease) count++;
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// 全エンド解放済みフラグ
+    /// </summary>
+    public bool IsAllEndReleased
+    {
+        get { return ReleasedEndCount == ReleasableEndCount; }
+    }
+
+    /// <summary>
     /// 既読チャプター数
     /// </summary>
     public int ReadChapter { get; set; }
@@ -82,6 +145,30 @@
     public int TotalChapter { get; set; }
 
     /// <summary>
+    /// 進捗計算用の既読チャプター数(0以上、総チャプター数以下)
+    /// </summary>
+    private int CountedReadChapter
+    {
+        get { return Math.Max(0, Math.Min(ReadChapter, TotalChapter)); }
+    }
+
+    /// <summary>
+    /// 全チャプター既読フラグ
+    /// </summary>
+    public bool IsAllChapterRead
+    {
+        get { return TotalChapter > 0 && ReadChapter >= TotalChapter; }
+    }
+
+    /// <summary>
+    /// チャプターの既読率(%、端数切り捨て)
+    /// </summary>
+    public int ChapterProgressPercent
+    {
+        get { return ToPercent(CountedReadChapter, TotalChapter); }
+    }
+
+    /// <summary>
     /// 実績ランク
     /// </summary>
     public AchievementRank Rank { get; set; }
@@ -140,6 +227,21 @@
     /// クリア済みフラグ
     /// </summary>
     public bool IsCleared { get; set; }
+
+    /// <summary>
+    /// 現在の進行段階
+    /// </summary>
+    /// <remarks>到達済みの最も先の段階を返す。クリア後の再プレイ中もクリア済みとして扱う。</remarks>
+    public ProgressStage Stage
+    {
+        get
+        {
+            if (IsCompleted) return ProgressStage.Completed;
+            if (IsCleared) return ProgressStage.Cleared;
+            if (IsPlaying) return ProgressStage.Playing;
+            return IsPlayable ? ProgressStage.Playable : ProgressStage.Locked;
+        }
+    }
 
     /// <summary>
     /// エンドセット入手済み
@@ -188,7 +290,40 @@
     public bool HasUnreadEnd { get; set; }
 
     /// <summary>
+    /// 完全制覇フラグ
+    /// </summary>
+    /// <remarks>クリア済みかつ全チャプター既読、全エンド解放済みで、未読エンドがない状態。</remarks>
+    public bool IsCompleted
+    {
+        get { return IsCleared && IsAllChapterRead && IsAllEndReleased && !HasUnreadEnd; }
+    }
+
+    /// <summary>
     /// エンド情報表示フラグ
     /// </summary>
     public bool IsEndInfoEnabled { get; set; }
+
+    /// <summary>
+    /// エピソード全体の進捗率(%、端数切り捨て)
+    /// </summary>
+    /// <remarks>チャプターとエンドをそれぞれ1件として数える。100になるのは完全制覇時のみ。</remarks>
+    public int ProgressPercent
+    {
+        get
+        {
+            int done = CountedReadChapter + ReleasedEndCount;
+            int total = Math.Max(0, TotalChapter) + ReleasableEndCount;
+            int percent = ToPercent(done, total);
+            return IsCompleted ? percent : Math.Min(percent, 99);
+        }
+    }
+
+    /// <summary>
+    /// 件数を百分率に変換する(総数が0以下の場合は0)
+    /// </summary>
+    private static int ToPercent(int done, int total)
+    {
+        if (total <= 0) return 0;
+        return done * 100 / total;
+    }
 }
